Comparing two combo box items gives different answers depending on which one stands on the left. An item saved as the int 7 equals one saved as the string "07", but the reverse comparison says they differ, and != has the same flaw. When an int or a string is involved, the result should not depend on operand order, and pairs that match today should keep matching.

The operator == picks its comparison path from the type of the left SaveObject alone. A string on the left means both saved values are compared as text; an int on the left means the right value is parsed from its text. The two rules disagree for the same pair of values, so swapping the operands can change the answer. The != operator tests the left operand in the same way and its comment says it mirrors ==, so it carries the same fault.

Take the string "07" and the int 7. With the string on the left, the present lines compare "07" with "7" and == gives false. With the int on the left, "07" is parsed to 7 and == gives true. A second pair is DayOfWeek.Monday and the string "Monday": string first, the texts match and the result is true; enum first, neither the string test nor the int test applies, and the comparison probably ends in the enum's own Equals, which is false. Under the new lines both pairs are equal in either order, and != gives false for them.

I let an int on either side decide first, and a string on either side decide only when no int is present. The opposite priority would make int 7 against "07" false, which breaks a match that works today. Putting the int first keeps the string "5" equal to the int 5, since that text parses to 5. The simplest way to apply the rule is to exchange the two parameters before the existing branches when the right one should decide. The parameters are local copies, so callers' items are untouched and the branches can stay as they are. Deriving != from == would also work, but it means rewriting a whole operator for a fault in the choice of path, so I keep the mirrored form.

The condition asks about the left int first. When that holds, oValue2 is not read there at all, so a null right operand reaches the int path exactly as before. A null left operand still throws at the first property access. One result moves at the edge: a null left SaveObject against an int now goes to the int path, where it probably yields "not equal" instead of an exception. Also, a type on the left whose own Equals accepts ints or strings is no longer asked in those pairings. Two strings never trigger the exchange, so "07" and "7" stay different, and the filter dialog, which saves strings, keeps its text comparison.

The comments that describe the choice of path and the "5" example have to follow the new rule. A test should pin == and != in both orders for "07" with 7, "5" with 5, "abc" with 7, and an enum with its name, checking each time that the two operators are opposites. It should also hold two strings "07" and "7" as unequal.

@@ -79,14 +79,24 @@
       /// <returns>bool</returns>
       public static bool operator ==(CComboBoxItemsClass oValue1, CComboBoxItemsClass oValue2)
       {
-         // The comparison path is chosen by the runtime type of the left operand's SaveObject
-         // only. Both operands must be non-null, and so must the left SaveObject, because the null
-         // cases are not handled.
+         // The comparison path is chosen by the runtime types of both SaveObjects: an int on either
+         // side selects the int path, otherwise a string on either side selects the string path.
+         // The operand that decides is moved to the left, so the order does not change the result.
+         // Both operands must be non-null, and so must the left SaveObject, because the null cases
+         // are not handled.
+         if(!(oValue1.SaveObject is int) &&
+            (oValue2.SaveObject is int ||
+            (oValue2.SaveObject is string && !(oValue1.SaveObject is string))))
+         {
+            CComboBoxItemsClass oTemp = oValue1;
+            oValue1 = oValue2;
+            oValue2 = oTemp;
+         }
+
          if(oValue1.SaveObject is string)
          {
             // String path: both saved values are compared as text with ordinal, case-sensitive
-            // Equals. For example, a string "5" equals an int 5 on the right, because 5.ToString()
-            // is "5".
+            // Equals. An int never gets here, because it selects the int path.
             if(oValue1.SaveObject.ToString().Equals(oValue2.SaveObject.ToString()))
             {
                return true;
@@ -98,8 +108,8 @@
          }
          else if(oValue1.SaveObject is int)
          {
-            // Int path: the right operand is parsed from its text, so an int 7 equals a string
-            // "7", and any right value that does not parse gives false.
+            // Int path: the other operand is parsed from its text, so an int 7 equals a string
+            // "7" or "07" in either order, and any value that does not parse gives false.
             int iValue1;
             int iValue2;
             try
@@ -157,6 +167,15 @@
       {
          // Mirrors operator == branch by branch with the results inverted, so any change to one
          // operator must be made to the other.
+         if(!(oValue1.SaveObject is int) &&
+            (oValue2.SaveObject is int ||
+            (oValue2.SaveObject is string && !(oValue1.SaveObject is string))))
+         {
+            CComboBoxItemsClass oTemp = oValue1;
+            oValue1 = oValue2;
+            oValue2 = oTemp;
+         }
+
          if(oValue1.SaveObject is string)
          {
             if(oValue1.SaveObject.ToString().Equals(oValue2.SaveObject.ToString()))
